A dungeon can require a completed task before it opens, but CopyMapNeedTask stays at 0 even when the row's open conditions name one. It should report that task number, as CopyMapNeedLv does for the level, so screens can tell players what they still have to finish.

The constructor walks the open conditions, which are (kind, value) rows, and only acts on kind 2: it copies the value into _copyMapNeedLv and leaves the loop. Rows of kind 1 are passed over without being stored, so CopyMapNeedTask has a getter but nothing here gives its field a value. The level half already matters to players, since the copy map screen prints CopyMapNeedLv as the level limit. The task half of the same column has no such route, and a caller would have to pick the raw conditions apart itself.

I want to fill both fields in the same pass, because the rows are already being read there. The existing break is the obstacle: it fires on the first level row, so a task row placed after it would never be reached. A second loop for tasks would work, but it repeats the walk for no benefit. I drop the break and keep one flag per kind, so the first row of each kind still wins. Testing the field against 0 instead of using a flag would be shorter, but a row such as 2,0 followed by 2,30 gives 0 today and would then give 30.

With the column "1,500|2,25" the present loop skips the first row and stores level 25, leaving the task at 0; the new loop stores task 500 and level 25. With the order reversed, "2,25|1,500", the present loop stops at the first row, while the new one goes on and again ends with 500 and 25. A row with only a level condition keeps a task of 0, which I document on the field as meaning that no task is needed.

One consequence of going on past the level row is that later rows are now read too, so each needs at least a kind, and a first kind-1 row needs a value as well. That is probably always so in the table, but the data is worth checking, as is kind 1 meaning a task in this column. A test should pin down both orders, a column with only one kind, and repeated rows of one kind, where the first value must hold.

@@ -421,6 +421,10 @@
         }
     }
 
+    /// <summary>
+    /// Task number from the first open condition of kind 1; it stays 0 when the row has no such
+    /// condition, meaning that no task is needed.
+    /// </summary>
     private int _copyMapNeedTask;
     public int CopyMapNeedTask
     {
@@ -467,14 +471,22 @@
             // _areaCMNumArr is null.
             _areaName = GetAreaNameByCopyMapNum(num);
 
-            // Open conditions are (kind, value) rows, and the first kind-2 row gives the needed
-            // level. Example: the column "1,500|2,25" parses to [[1,500],[2,25]] and gives 25.
+            // Open conditions are (kind, value) rows. The first kind-1 row gives the needed task
+            // and the first kind-2 row gives the needed level, in either order. Example: the
+            // column "1,500|2,25" parses to [[1,500],[2,25]] and gives task 500 and level 25.
+            bool hasNeedTask = false;
+            bool hasNeedLv = false;
             for (int i = 0; i < _copyMapOpenConds.Length; i++)
             {
-                if (_copyMapOpenConds[i][0] == 2)
+                if (_copyMapOpenConds[i][0] == 1 && !hasNeedTask)
+                {
+                    _copyMapNeedTask = _copyMapOpenConds[i][1];
+                    hasNeedTask = true;
+                }
+                else if (_copyMapOpenConds[i][0] == 2 && !hasNeedLv)
                 {
                     _copyMapNeedLv = _copyMapOpenConds[i][1];
-                    break;
+                    hasNeedLv = true;
                 }
             }
         }
